The four display flags of a PD inspection (show defect data, show only failing defects, circle defects, show inspection ROI) get their starting values when they are created, and nothing can bring them back afterwards. Someone who changes the flags to study a result has to remember how the display was set up.

I want to be able to return one flag, or all four together, to the starting values, to ask whether they are there now, and to put back a set of values taken earlier. Starting values and saved inspections must stay as they are.

Each of the four flag classes sets its starting value in the parameterless constructor and nowhere else: PAR_PD_ShowDefectData assigns false to _Value, and the other three assign true. The literal is used once and then forgotten. After the flag has been changed, the object has no record of where it began, and no other code can ask for that value.

The only way to learn a starting value today is to construct a fresh parameter and read it, or to repeat the literal somewhere else. The first builds a whole parameter object just to get one bool. The second creates a second source of truth, and it is an easy one to get wrong because one flag starts false while its three neighbours start true.

The four flags also belong together in use. The pattern-difference inspection reads all four, one after another, into its statistics data. Someone who turns on defect data and turns off the failing-only filter to study a result is changing one view, so putting the view back should be one step as well. That gives me two needs: a default that each flag knows about itself, and a unit that holds all four values at once.

For the first, I give each flag class a named constant and let the constructor assign that constant. The values stay false, true, true and true, so a newly created parameter starts exactly as it does now. Next to the constructor go two methods: IsAtDisplayDefault, which answers the question, and RestoreDisplayDefault, which assigns the constant to _Value again.

I make the constants internal. A public const is copied into every assembly that compiles against it, so a later change of default could leave an older caller with the old value. Code outside this assembly gets the defaults through an ordinary static object. Using const rather than a static readonly field also means that reading a default does not run a flag class's static constructor, which I want to keep tied to real use of the parameter.

IsAtDisplayDefault goes through ValueEquals, the comparison each class already overrides as plain equality with _Value. That keeps one definition of "same value" per class. Both additions are methods, not properties, on purpose: these parameters are probably displayed through a property grid and saved by attribute, and a new public property on them might turn up as a row nobody asked for. The methods carry no serialization attribute, so I expect the stored form to stay as it is.

For the second need I add a small immutable class, PD_DisplaySettings. Capture reads the four flags into it, ApplyTo writes them back, and Matches says whether the four flags currently hold those values. A static Defaults instance is built from the four constants, so resetting everything is Defaults.ApplyTo and checking for an untouched display is Defaults.Matches. The same two calls serve a snapshot taken earlier, so there is no separate path for restoring.

The code suggests an obvious alternative: a shared generic base for the four flags, since their bodies are nearly identical. I decide against it. PARAtomSimpleValue takes a companion type argument whose constraints an intermediate class would have to repeat, and the containment attributes and the initStatic call are tied to each concrete type. Changing the inheritance of saved parameters is a poor price for avoiding a few short methods. The settings class sits beside the parameters and leaves their hierarchy alone.

The constructor of PD_DisplaySettings is private. Four bools in a row are easy to swap without the compiler noticing, whereas Capture, Matches and ApplyTo each take four different parameter types, so a wrong order does not compile. The cost is that a caller cannot invent an arbitrary combination directly; it has to set the flags and capture them. Nothing in the need at hand asks for more than that.

Take a concrete case with one flag. A new PAR_PD_CircleDefects holds true, and the user switches it to false. Under the present lines it stays false until someone assigns true by hand, and nothing reports that it has moved. Under the new lines IsAtDisplayDefault returns false, RestoreDisplayDefault puts true back into _Value, and IsAtDisplayDefault then returns true. PAR_PD_ShowDefectData goes the other way: after being switched on, it is restored to false.

Now all four. Suppose defect data is true, only-failing is false, circles are true and the ROI is false. Defaults.Matches returns false, because three of the four differ. A Capture at this point keeps true, false, true, false; Defaults.ApplyTo then brings the flags to false, true, true, true. Calling ApplyTo on the captured object returns them to true, false, true, false. Since its fields are readonly, the snapshot is not disturbed by anything done to the flags in between.

ApplyTo makes four separate assignments, so anything that reacts to a single flag changing may briefly see a mixture of old and new values. Changing the flags by hand has the same effect, so I accept it and say so in the comment. Whether assigning an equal value raises a notification depends on the base class and still has to be checked; I do not add a filter for it here. Restoring a flag is an ordinary change of value, so an inspection saved afterwards holds the restored value.

Copies need no special treatment. A copied flag takes its value through the base copy constructor, and the default belongs to the class, not to the instance. A copy of a changed flag therefore still holds the changed value and can be restored to the same default as its source. The header comment does need care, because it speaks of each class having a copy constructor and an initStatic call, which will not hold for PD_DisplaySettings. I narrow it to the parameter classes and describe the new one separately.

Tests should first pin the four starting values literally as false, true, true, true, without going through the constants, so that a mistaken constant is caught. Then, for each flag, change it, check that IsAtDisplayDefault is false, restore it and check both the value and the answer. For the settings class, a snapshot with a mixed pattern should survive a reset and come back intact, and Matches should turn false when any one of the four flags differs, which guards against a comparison being left out or crossed with its neighbour.

@@ -1,10 +1,12 @@
 /*
  * Declares the parameters of a PD inspection: one integer defect-size limit with retro-spec
- * behaviour, five command buttons, and four boolean display flags. Each class has a parameterless
- * constructor, a copy constructor that hands the source to its base class, and a static
- * constructor that passes its own type to initStatic. The attributes tie serialization and
- * containment inheritance to being held by a PARGroup or an InspectionBase. Each class stores its
- * value in a base-class member and exposes it again as a named, serialized property.
+ * behaviour, five command buttons, and four boolean display flags. Each parameter class has a
+ * parameterless constructor, a copy constructor that hands the source to its base class, and a
+ * static constructor that passes its own type to initStatic. The attributes tie serialization and
+ * containment inheritance to being held by a PARGroup or an InspectionBase. Each parameter class
+ * stores its value in a base-class member and exposes it again as a named, serialized property.
+ * PD_DisplaySettings is not a parameter: it holds the values of the four display flags as one
+ * unit, so that they can be captured, compared and put back together.
  */
 using System;
 using System.Drawing;
@@ -252,6 +254,11 @@
 	public class PAR_PD_ShowDefectData : PARAtomSimpleValue<PARCOMPANION_PD_ShowDefectData, Boolean>
 	{
 		/// <summary>
+		/// The starting value. Other assemblies reach it through PD_DisplaySettings.Defaults.
+		/// </summary>
+		internal const bool DefaultShowDefectData = false;
+
+		/// <summary>
 		/// Plain equality on the bool, used by the base class to compare against the stored _Value.
 		/// </summary>
 		protected override bool ValueEquals(bool rhs)
@@ -275,7 +282,23 @@
 		/// </summary>
 		public PAR_PD_ShowDefectData()
 		{
-			this._Value = false;
+			this._Value = DefaultShowDefectData;
+		}
+
+		/// <summary>
+		/// True while the flag holds its starting value.
+		/// </summary>
+		public bool IsAtDisplayDefault()
+		{
+			return ValueEquals(DefaultShowDefectData);
+		}
+
+		/// <summary>
+		/// Puts the flag back to its starting value.
+		/// </summary>
+		public void RestoreDisplayDefault()
+		{
+			this._Value = DefaultShowDefectData;
 		}
 
 		public PAR_PD_ShowDefectData(PAR_PD_ShowDefectData src)
@@ -293,6 +316,11 @@
 	[ContainmentInheritableAttribute(typeof (PARGroup), typeof (InspectionManagerLib.InspectionBase))]
 	public class PAR_PD_ShowOnlyFailingDefects : PARAtomSimpleValue<PARCOMPANION_PD_ShowOnlyFailingDefects, Boolean>
 	{
+		/// <summary>
+		/// The starting value. Other assemblies reach it through PD_DisplaySettings.Defaults.
+		/// </summary>
+		internal const bool DefaultShowOnlyFailingDefects = true;
+
 		protected override bool ValueEquals(bool rhs)
 		{
 			return this._Value == rhs;
@@ -314,7 +342,23 @@
 		/// </summary>
 		public PAR_PD_ShowOnlyFailingDefects()
 		{
-			this._Value = true;
+			this._Value = DefaultShowOnlyFailingDefects;
+		}
+
+		/// <summary>
+		/// True while the flag holds its starting value.
+		/// </summary>
+		public bool IsAtDisplayDefault()
+		{
+			return ValueEquals(DefaultShowOnlyFailingDefects);
+		}
+
+		/// <summary>
+		/// Puts the flag back to its starting value.
+		/// </summary>
+		public void RestoreDisplayDefault()
+		{
+			this._Value = DefaultShowOnlyFailingDefects;
 		}
 
 		public PAR_PD_ShowOnlyFailingDefects(PAR_PD_ShowOnlyFailingDefects src)
@@ -332,6 +376,11 @@
 	[ContainmentInheritableAttribute(typeof (PARGroup), typeof (InspectionManagerLib.InspectionBase))]
 	public class PAR_PD_CircleDefects : PARAtomSimpleValue<PARCOMPANION_PD_CircleDefects, Boolean>
 	{
+		/// <summary>
+		/// The starting value. Other assemblies reach it through PD_DisplaySettings.Defaults.
+		/// </summary>
+		internal const bool DefaultCircleDefects = true;
+
 		protected override bool ValueEquals(bool rhs)
 		{
 			return this._Value == rhs;
@@ -353,7 +402,23 @@
 		/// </summary>
 		public PAR_PD_CircleDefects()
 		{
-			this._Value = true;
+			this._Value = DefaultCircleDefects;
+		}
+
+		/// <summary>
+		/// True while the flag holds its starting value.
+		/// </summary>
+		public bool IsAtDisplayDefault()
+		{
+			return ValueEquals(DefaultCircleDefects);
+		}
+
+		/// <summary>
+		/// Puts the flag back to its starting value.
+		/// </summary>
+		public void RestoreDisplayDefault()
+		{
+			this._Value = DefaultCircleDefects;
 		}
 
 		public PAR_PD_CircleDefects(PAR_PD_CircleDefects src)
@@ -374,6 +439,11 @@
 	[PSerializableIfContainedByAttribute(typeof (PARGroup), typeof (InspectionManagerLib.InspectionBase))]
 	public class PAR_PD_ShowInspectionROI : PARAtomSimpleValue<PARCOMPANION_PD_ShowInspectionROI, Boolean>
 	{
+		/// <summary>
+		/// The starting value. Other assemblies reach it through PD_DisplaySettings.Defaults.
+		/// </summary>
+		internal const bool DefaultShowInspectionROI = true;
+
 		protected override bool ValueEquals(bool rhs)
 		{
 			return this._Value == rhs;
@@ -395,7 +465,23 @@
 		/// </summary>
 		public PAR_PD_ShowInspectionROI()
 		{
-			this._Value = true;
+			this._Value = DefaultShowInspectionROI;
+		}
+
+		/// <summary>
+		/// True while the flag holds its starting value.
+		/// </summary>
+		public bool IsAtDisplayDefault()
+		{
+			return ValueEquals(DefaultShowInspectionROI);
+		}
+
+		/// <summary>
+		/// Puts the flag back to its starting value.
+		/// </summary>
+		public void RestoreDisplayDefault()
+		{
+			this._Value = DefaultShowInspectionROI;
 		}
 
 		public PAR_PD_ShowInspectionROI(PAR_PD_ShowInspectionROI src)
@@ -408,4 +494,108 @@
 			initStatic(typeof (PAR_PD_ShowInspectionROI));
 		}
 	}
+
+	/// <summary>
+	/// The values of the four PD display flags, held as one unit. An instance never changes after
+	/// it is made, so a captured one can be kept and applied again later.
+	/// </summary>
+	public sealed class PD_DisplaySettings
+	{
+		/// <summary>
+		/// The values that newly created display flags start with.
+		/// </summary>
+		public static readonly PD_DisplaySettings Defaults = new PD_DisplaySettings(
+			PAR_PD_ShowDefectData.DefaultShowDefectData,
+			PAR_PD_ShowOnlyFailingDefects.DefaultShowOnlyFailingDefects,
+			PAR_PD_CircleDefects.DefaultCircleDefects,
+			PAR_PD_ShowInspectionROI.DefaultShowInspectionROI);
+
+		private readonly bool m_showDefectData;
+		private readonly bool m_showOnlyFailingDefects;
+		private readonly bool m_circleDefects;
+		private readonly bool m_showInspectionROI;
+
+		/// <summary>
+		/// Private because four bools in a row are easily swapped. Capture takes the typed
+		/// parameters instead.
+		/// </summary>
+		private PD_DisplaySettings(
+			bool showDefectData,
+			bool showOnlyFailingDefects,
+			bool circleDefects,
+			bool showInspectionROI)
+		{
+			m_showDefectData = showDefectData;
+			m_showOnlyFailingDefects = showOnlyFailingDefects;
+			m_circleDefects = circleDefects;
+			m_showInspectionROI = showInspectionROI;
+		}
+
+		public bool _ShowDefectData
+		{
+			get { return m_showDefectData; }
+		}
+
+		public bool _ShowOnlyFailingDefects
+		{
+			get { return m_showOnlyFailingDefects; }
+		}
+
+		public bool _CircleDefects
+		{
+			get { return m_circleDefects; }
+		}
+
+		public bool _ShowInspectionROI
+		{
+			get { return m_showInspectionROI; }
+		}
+
+		/// <summary>
+		/// Takes the present values of the four flags.
+		/// </summary>
+		public static PD_DisplaySettings Capture(
+			PAR_PD_ShowDefectData showDefectData,
+			PAR_PD_ShowOnlyFailingDefects showOnlyFailingDefects,
+			PAR_PD_CircleDefects circleDefects,
+			PAR_PD_ShowInspectionROI showInspectionROI)
+		{
+			return new PD_DisplaySettings(
+				showDefectData._ShowDefectData,
+				showOnlyFailingDefects._ShowOnlyFailingDefects,
+				circleDefects._CircleDefects,
+				showInspectionROI._ShowInspectionROI);
+		}
+
+		/// <summary>
+		/// True when all four flags hold the values of these settings.
+		/// </summary>
+		public bool Matches(
+			PAR_PD_ShowDefectData showDefectData,
+			PAR_PD_ShowOnlyFailingDefects showOnlyFailingDefects,
+			PAR_PD_CircleDefects circleDefects,
+			PAR_PD_ShowInspectionROI showInspectionROI)
+		{
+			return showDefectData._ShowDefectData == m_showDefectData
+				&& showOnlyFailingDefects._ShowOnlyFailingDefects == m_showOnlyFailingDefects
+				&& circleDefects._CircleDefects == m_circleDefects
+				&& showInspectionROI._ShowInspectionROI == m_showInspectionROI;
+		}
+
+		/// <summary>
+		/// Writes these settings to the four flags. The flags are assigned one after another, so
+		/// code that reacts to a single flag can see a mixture until the last one is written.
+		/// </summary>
+		public void ApplyTo(
+			PAR_PD_ShowDefectData showDefectData,
+			PAR_PD_ShowOnlyFailingDefects showOnlyFailingDefects,
+			PAR_PD_CircleDefects circleDefects,
+			PAR_PD_ShowInspectionROI showInspectionROI)
+		{
+			showDefectData._ShowDefectData = m_showDefectData;
+			showOnlyFailingDefects._ShowOnlyFailingDefects = m_showOnlyFailingDefects;
+			circleDefects._CircleDefects = m_circleDefects;
+			showInspectionROI._ShowInspectionROI = m_showInspectionROI;
+		}
+	}
 }
